On the domicile question form, the change-of-state fields and the resident field are enabled as if only one residency answer could matter. When one spouse answers "4" and the other "5", `cboDQResident` stays disabled, so that person's detail cannot be entered. A spouse answer left over on a return that is not joint still opens fields nobody should fill in.

Each set of fields should follow the answers that apply, and spouse answers should count only on a joint return, including when the filing status becomes known after the answers. An unanswered primary residency question should count as no selection instead of failing.

`LoadYear` starts with an if / else-if / else chain over `rdoDQPriResiInd` and `rdoDQSpResiInd`. If either value is "4", it enables the four `cboDQChangeFrom` controls and disables `cboDQResident`. Only when neither is "4" does it look for a "5", which does the reverse. The chain treats "4" and "5" as mutually exclusive, but they come from two separate questions, so both can be present at once.

Take a joint return where the primary answer is "5" and the spouse answer is "4". Today the first branch matches on the spouse, so `cboDQChangeFromSt`, `cboDQChangeFromDay`, `cboDQChangeFromMon` and `cboDQChangeFromYr` are enabled, and `cboDQResident` is disabled although the primary answer on its own would enable it. With the new code both conditions are true and all five controls are enabled. Swapping the two answers gives the same result, because neither person takes precedence.

The second problem is that the chain never looks at `strFilingStatus`, while `DQDisableCtrls` enables `gbxSpouseInfo` on the basis of "joint". Suppose the filing status is "single", the primary answer is "1" and the spouse value is still "4" from an earlier state. Today the change-of-state controls are enabled because of an answer that has no bearing on this return. In the new code the spouse value is read only when the status is "joint", so the spouse answer is treated as an empty string and all five controls are disabled.

I could add a fourth branch for the mixed case, but that would mean yet another list of five assignments, and the filing status test would have to be repeated in several conditions. Working out one boolean for "4" and one for "5" and assigning them directly is shorter and makes the independence of the two groups obvious. The results for a single applicable answer do not change: "4" alone still opens only the change-of-state controls, "5" alone opens only `cboDQResident`, and any other value opens neither.

Timing matters once the filing status takes part in the decision. `LoadYear` is called from the main part of the class and `DQDisableCtrls` from the part that loads answers, so `strFilingStatus` is probably not always set when `LoadYear` first runs. If only `LoadYear` applied the rule, a joint spouse's answer could be ignored until something, such as a change in `cboWIDuringYear`, ran `LoadYear` again. I therefore put the rule in its own private method, `SetResidencyFieldStates`, and call it from `DQDisableCtrls` as well. Calling `LoadYear` from there would be heavier, since it also handles unrelated questions such as `rdoWiSpChildMovInd`.

That extra call makes an unanswered primary question more important. The present chain calls `ToString()` on `rdoDQPriResiInd.Value` directly, which throws a `NullReferenceException` when nothing is selected, although the spouse value is checked for null. I do not want `DQDisableCtrls` to start failing that way, so both values go through `Convert.ToString`, which gives an empty string for a null object, and an empty string matches neither "4" nor "5". The later questions in `LoadYear` keep their own handling; this change does not claim to make the whole method tolerate missing answers.

Only the `Enabled` states are affected. I do not clear a value that sits in a control when it becomes disabled, because the present chain does not do so either, and discarding what someone has entered is a separate decision. `LoadYear` and `DQDisableCtrls` keep their signatures, so their callers need no change. It still has to be checked whether the value-changed handlers of the two residency questions set these controls by their own rules; if they do, they should follow the same rule.

Tests should pin down the joint pairs "4"/"5" and "5"/"4" with all five controls enabled, and a non-joint return with a leftover spouse "4" or "5" that opens nothing. They should also cover each single answer, a null primary value passed through `DQDisableCtrls`, and a status that becomes "joint" after `LoadYear` has run, where calling `DQDisableCtrls` must bring the spouse's answer into effect.

@@ -344,27 +344,7 @@
 		}
 		public void LoadYear()
 		{
-			if (this.rdoDQPriResiInd.Value.ToString() == "4" || this.rdoDQSpResiInd.Value != null && this.rdoDQSpResiInd.Value.ToString() == "4") {
-				this.cboDQChangeFromSt.Enabled = true;
-				this.cboDQChangeFromDay.Enabled = true;
-				this.cboDQChangeFromMon.Enabled = true;
-				this.cboDQChangeFromYr.Enabled = true;
-				this.cboDQResident.Enabled = false;
-			}
-			else if (this.rdoDQPriResiInd.Value.ToString() == "5" || this.rdoDQSpResiInd.Value != null && this.rdoDQSpResiInd.Value.ToString() == "5") {
-				this.cboDQResident.Enabled = true;
-				this.cboDQChangeFromSt.Enabled = false;
-				this.cboDQChangeFromDay.Enabled = false;
-				this.cboDQChangeFromMon.Enabled = false;
-				this.cboDQChangeFromYr.Enabled = false;
-			}
-			else {
-				this.cboDQChangeFromSt.Enabled = false;
-				this.cboDQChangeFromDay.Enabled = false;
-				this.cboDQChangeFromMon.Enabled = false;
-				this.cboDQChangeFromYr.Enabled = false;
-				this.cboDQResident.Enabled = false;
-			}
+			SetResidencyFieldStates();
 			
 			if (this.rdoWiSpChildMovInd.Value.ToString() == "1") {
 				this.cboWiSpChildMovMonth.Enabled = true;
@@ -415,6 +395,25 @@
 				this.txtWiStillown.Enabled = true;
 			}
 		}
+		private void SetResidencyFieldStates()
+		{
+			// The spouse answer only counts on a joint return.
+			string strPriResi = Convert.ToString(this.rdoDQPriResiInd.Value);
+			string strSpResi = "";
+			if (this.strFilingStatus == "joint") {
+				strSpResi = Convert.ToString(this.rdoDQSpResiInd.Value);
+			}
+			
+			// The two answers can differ, so each group of fields is decided on its own.
+			bool blnChangeFrom = strPriResi == "4" || strSpResi == "4";
+			bool blnResident = strPriResi == "5" || strSpResi == "5";
+			
+			this.cboDQChangeFromSt.Enabled = blnChangeFrom;
+			this.cboDQChangeFromDay.Enabled = blnChangeFrom;
+			this.cboDQChangeFromMon.Enabled = blnChangeFrom;
+			this.cboDQChangeFromYr.Enabled = blnChangeFrom;
+			this.cboDQResident.Enabled = blnResident;
+		}
 		public void CheckboxAllow()
 		{
 			if (this.chkWiVehicleInd.Checked) {
@@ -592,6 +591,9 @@
 		}
 		public void DQDisableCtrls()
 		{
+			// The filing status decides whether the spouse residency answer applies.
+			SetResidencyFieldStates();
+			
 			if (this.strFilingStatus == "joint") {
 				this.gbxSpouseInfo.Enabled = true;
 			}
